Code that sends a confirm command to the device has to know by hand which receive code the device answers with. The pairing is only implied by naming habits, such as CUV with RUV and CCL with RCL, and by a few comments. Every caller ends up repeating the same pairing, and nothing stops it from drifting when codes are added. There should be one place in the protocol constants that tells which receive code answers a given confirm command. It should also say clearly when a code has no answer. Existing constants must keep their names and values.

CommunicationManager is a bag of string constants for the device protocol. The set, confirm and receive codes follow a loose naming habit: a confirm code begins with C, and the matching receive code begins with R and keeps the same last two letters. Nothing but a few comments in the class states that relationship. Any code that sends CUV and then waits for the reply has to carry its own knowledge that RUV is the answer. The same goes for CFV and RFV, CCL and RCL, and the rest. Those pairs are facts about the protocol, so this class is the right place to write them down once.

The habit cannot simply be turned into a string rule, such as replacing the leading C with R. The comments already point out exceptions. CCS and CCQ begin with C but are a control start/quit pair, not confirm codes, and they have no receive code. Replacing the C would invent "RCS" and "RCQ", which do not exist. The multicast streaming reply uses "SSA", the same text as SET_STREAMING_ADDRES, so a rule built on letters would not get that right either. An explicit table avoids guessing. I want a switch over the existing constants rather than literal strings, so the mapping cannot drift from the values it names.

The new member is a static method on CommunicationManager, GetReceiveCode. It takes a command string and returns the matching receive constant, or null when there is none. A static method fits the class as it is used today: it keeps no state and is only reached through the type name. Returning null rather than throwing lets a caller try the lookup on any outgoing command and treat "no answer expected" as an ordinary result. C# allows const strings as case labels, so the switch can name CONFIRM_UNIT_VOL and RECEIVE_UNIT_VOL directly.

The table covers exactly the confirm codes that have a receive constant. These are CFV, CUS, CES, CUV, CDT, CBP, CRC, CHT, CAM, CNW, CPN, CSA, CCO, CBF, CFA and CCL, mapped to RFV, RUS, RES, RUV, RDT, RBP, RRC, RHT, RAM, RNW, RPN, RSA, RCO, RBF, RFA and RCL. Set codes are left out on purpose. The constants do not say that a set command is answered with the receive code, and I will not claim it. SMP and DSA already have comments saying they have no confirm or receive code, and those comments stay true.

Outgoing commands may carry arguments after the code. The REM codes already show that the protocol uses a comma-separated suffix. So the method takes the part before the first comma, and the lookup works whether the caller passes the bare code or a full command. A null or empty input returns null, so a caller can pass whatever it has without a separate check. Matching is exact and case-sensitive, because the device codes are upper case throughout.

Some examples. Today there is no lookup at all, so the caller has to know that "CUV" is answered by "RUV". With the new method, GetReceiveCode("CUV") returns "RUV", and GetReceiveCode("CUV,1") also returns "RUV", because the part after the comma is cut off. GetReceiveCode("CCS") returns null, since CCS is not a confirm code in this sense. GetReceiveCode("REM,R") reduces to "REM", which is not in the table, so it also returns null. GetReceiveCode("SUV") returns null, because set codes are not mapped.

The multicast case needs a word in the comment next to RECEIVE_STREAMING_ADDRES_MULTICAST. The lookup gives RSA for CSA, which is the single declared pairing. A reply that arrives as "SSA" still has to be checked against the multicast constant on its own. The method cannot express "either of two replies" without changing its return shape, and the ambiguity of SSA is a protocol fact the comment already records. I only extend that comment so nobody expects the lookup to cover the multicast reply.

Some comments also have to be updated. The file header says the members are used only as constants through the type name, and that is no longer the whole story. The constructor comment says an instance is not needed to use the constants, and that now applies to the lookup too. The CCS/CCQ comment is the natural place to say these two codes have no receive code, so the lookup does not answer them. None of these edits touch a constant's name or value, so every existing comparison against these strings behaves as before. SocketEventArgs, FtpEventArgs and FtpCancelException are untouched, so the socket state checks in the forms compile and behave as they do now.

I considered a public dictionary instead of a method. It would expose a mutable collection on a class that is otherwise entirely constant, and callers could alter the protocol table at run time. A method with a switch keeps the table closed, needs no static initialisation, and reads the same as the constant list above it.

A test should pin down each of the sixteen pairs by calling the method with the confirm constant and comparing the result to the receive constant. It should check that a trailing comma argument is ignored, as with "CUV,1". It should check that null comes back for null, for the empty string, for CCS and CCQ, for a set code such as SUV, and for a REM command. One further case should document that CSA maps to RSA and not to the multicast SSA, so a later change to the multicast handling is a deliberate decision rather than an accident.

@@ -4,8 +4,8 @@
  * command protocol. The codes are mostly three letters. A few carry a comma-separated suffix, such
  * as the REM recording and playing codes. Set, confirm and receive codes usually come in groups
  * that share their last two letters, and most receive codes begin with R. CommunicationManager
- * itself has an empty constructor and keeps no state, so its members are used only as constants
- * through the type name.
+ * itself has an empty constructor and keeps no state. Its members are used through the type name:
+ * the constants, and a static lookup that gives the receive code answering a confirm code.
  */
 using System;
 
@@ -232,7 +232,7 @@
         public const string CONTROL_START = "CCS";
         /// <summary>
         /// CCS and CCQ begin with C like the confirm codes but form a start/quit pair, as IMS and
-        /// IMQ do.
+        /// IMQ do. They have no receive code, so the receive code lookup does not answer them.
         /// </summary>
         public const string CONTROL_QUIT = "CCQ";
         
@@ -294,7 +294,8 @@
         public const string RECEIVE_STREAMING_ADDRES = "RSA";
         /// <summary>
         /// The multicast receive code has the same text, SSA, as SET_STREAMING_ADDRES, so comparing
-        /// a string by value cannot tell the two names apart.
+        /// a string by value cannot tell the two names apart. The receive code lookup gives RSA for
+        /// CSA; a multicast reply still has to be checked against this code on its own.
         /// </summary>
         public const string RECEIVE_STREAMING_ADDRES_MULTICAST = "SSA";
         public const string RECEIVE_CONT_OUT = "RCO";
@@ -306,7 +307,64 @@
         public const string REPLY_CREATINGLOG = "RCL";
 
         /// <summary>
-        /// Has no fields to set up, so creating an instance is not needed to use the constants.
+        /// 確認コマンドに対応する受信コードを返します
+        /// Returns the receive code that answers the given confirm code, or null when the code has
+        /// no receive code among these constants. Set codes are not mapped.
+        /// </summary>
+        /// <param name="command">確認コマンド (コードの後にカンマ区切りの引数があってもよい)</param>
+        /// <returns>受信コード、対応がなければ null</returns>
+        public static string GetReceiveCode(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            int comma = command.IndexOf(',');
+            string code = (comma < 0) ? command : command.Substring(0, comma);
+
+            switch (code)
+            {
+                case CONFIRM_FIRM_VER:
+                    return RECEIVE_FIRM_VER;
+                case CONFIRM_UNIT_STA:
+                    return RECEIVE_UNIT_STA;
+                case CONFIRM_ERR_STA:
+                    return RECEIVE_ERR_STA;
+                case CONFIRM_UNIT_VOL:
+                    return RECEIVE_UNIT_VOL;
+                case CONFIRM_DELAY_TIME:
+                    return RECEIVE_DELAY_TIME;
+                case CONFIRM_BROD_PRI:
+                    return RECEIVE_BROD_PRI;
+                case CONFIRM_DATETIME:
+                    return RECEIVE_DATETIME;
+                case CONFIRM_HEALTH_TIME:
+                    return RECEIVE_HEALTH_TIME;
+                case CONFIRM_AWAKE_MODE:
+                    return RECEIVE_AWAKE_MODE;
+                case CONFIRM_NETWORK:
+                    return RECEIVE_NETWORK;
+                case CONFIRM_PORT_NUM:
+                    return RECEIVE_PORT_NUM;
+                case CONFIRM_STREAMING_ADDRES:
+                    return RECEIVE_STREAMING_ADDRES;
+                case CONFIRM_CONT_OUT:
+                    return RECEIVE_CONT_OUT;
+                case CONFIRM_BACKUP_FUNC:
+                    return RECEIVE_BACKUP_FUNC;
+                case CONFIRM_FTP_PASS:
+                    return RECEIVE_FTP_PASS;
+                case CONFIRM_CREATINGLOG:
+                    return REPLY_CREATINGLOG;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Has no fields to set up, so creating an instance is not needed to use the constants or
+        /// the receive code lookup.
         /// </summary>
         public CommunicationManager()
         {
